Reopening the quest screen while it is still fading out does not call off the closing, so the screen can switch itself off just after the player has returned to it, and its scene view can go too when no quest is active. In the other direction, destroying the quest view during the fade stops the fade and leaves the screen active and partly transparent. Opening during the fade should leave the screen open and usable, and destroying the view during the fade should still end with the screen deactivated. An undisturbed close should behave as it does today.

Closing this screen takes place in two steps. Close only starts the fade with smoothly.Hide(SwitchOff), and the work that really closes it, gameObject.SetActive(false) and the view cleanup, waits in SwitchOff until the fade reports that it has ended. Between those two moments the screen is neither open nor closed, and nothing in the class records that. Both other entry points that can arrive in that gap, Open and DestroyQuestView, act as if the gap did not exist.

Open is the first victim. It calls smoothly.ResetTransparency() and then base.Open(from), and neither line withdraws the callback handed over by Close. ResetTransparency, going by its name, restores the look and probably leaves a running fade alone, though that control's code still has to be checked. If the fade carries on, SwitchOff arrives later and deactivates a screen that has just been opened. With TQManager.Instance.isActiveQuest false and a view present, its condition also lets the view cleanup go ahead, so the player loses both.

DestroyQuestView has the mirror problem. It begins with smoothly.Stop(), which is right for the view it is about to destroy, but a stopped fade most likely never calls its completion callback. SwitchOff is where a close turns the object off, so a view destroyed halfway through a fade leaves the screen active at whatever transparency it had reached, with no view and nothing pending to finish the job.

I want the class to know that a close is under way, so I add a private isClosing field. Close sets it before calling Hide, because Hide might complete at once if there is nothing to fade. SwitchOff returns early when it is false and clears it otherwise. A small helper, InterruptClosing, clears the field, stops the fade and tells its caller whether a close was in progress. Open uses it to abandon the close; DestroyQuestView uses it to learn that it must deactivate the screen itself.

Take Close followed by Open when the fade is half done, with no active quest. Today the pending SwitchOff stays registered across Open, and when it runs the screen goes inactive and the view is cleaned up. With the new lines isClosing is true when Open starts, so the fade is stopped and the field becomes false; transparency is then reset and base.Open runs. If a late SwitchOff still arrives, it finds false and returns, and the screen stays active with its view.

Now take Close followed by DestroyQuestView at the same halfway point. Today the fade stops, the view is destroyed, sceneView becomes null and the screen remains active. With the new lines InterruptClosing returns true, so the screen is deactivated before the view is destroyed, the same order SwitchOff uses. If DestroyQuestView is called with no close in progress, the helper returns false, the fade control is still stopped as before, and the screen keeps its active state.

A lone smoothly.Stop() at the top of Open would be shorter, and it would probably cover the first case. It would do nothing for the second, where DestroyQuestView needs to know whether the fade it stops belonged to a close. It would also call Stop on every opening, including the first, where there is nothing to stop. Making Open stop the fade only while isClosing is true keeps ordinary openings on exactly the calls they make now.

The order inside the helper matters. I clear isClosing before calling Stop, so that if Stop happens to invoke the callback, SwitchOff does nothing and cannot clean up the view underneath DestroyQuestView. I also leave a second Close during the fade alone: it calls Hide again as it does today, and should two completions result, only the first has any effect. Ignoring the second call looks tempting, but if the fade were ever lost because the object was disabled from elsewhere, a later Close would then be refused. The half-faded look left by an interrupted close needs no extra care, since Open always resets transparency.

ScreenManager holds this screen in a public field and calls Initialize on it, and no public signature changes, so that stays valid. The class comment and the one in Close describe the close as always waiting for the fade, so both need to mention the interruptions. A test should pin four sequences: an undisturbed close deactivates only once the fade ends; close then open leaves the screen active with its view after the fade's normal length has passed; close, open and close again still ends inactive; and destroying the view during the fade leaves the screen inactive at once.

@@ -3,7 +3,8 @@
  * sceneViewPath and placed under this screen with zero local position and unit scale. Closing
  * fades out through the smooth-show control, then deactivates the screen. The scene view is
  * destroyed only when no quest is active, so an active quest keeps its view when the screen is
- * reopened. The back button opens the main menu.
+ * reopened. Opening the screen during the fade calls the closing off; destroying the scene view
+ * during the fade completes the closing at once. The back button opens the main menu.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     [SerializeField]
     string sceneViewPath;
 
+    // True from Close until SwitchOff has run or the closing has been interrupted.
+    bool isClosing;
+
     public override void Initialize()
     {
         smoothly.Initialize();
@@ -30,7 +34,12 @@
 
     public void DestroyQuestView()
     {
-        smoothly.Stop();
+        // A fade cut short does not reach SwitchOff, so a closing in progress is completed here.
+        if (InterruptClosing())
+        {
+            gameObject.SetActive(false);
+        }
+
         Destroy(sceneView.gameObject);
         // Clearing the field makes the next GetQuestView build a fresh view.
         sceneView = null;
@@ -50,6 +59,12 @@
 
     public override void Open(DialogScreen from)
     {
+        // Without this the fade started by Close would switch the reopened screen off.
+        if (isClosing)
+        {
+            InterruptClosing();
+        }
+
         smoothly.ResetTransparency();
         base.Open(from);
     }
@@ -63,13 +78,32 @@
 
     public override void Close()
     {
+        // Set before Hide, in case the fade completes at once.
+        isClosing = true;
+
         // SwitchOff runs as the fade's completion callback, so deactivation and view cleanup wait
-        // until the fade ends.
+        // until the fade ends, unless Open or DestroyQuestView interrupts the closing first.
         smoothly.Hide(SwitchOff);
+    }
+
+    // Stops the fade and forgets the closing it belonged to. Returns true if the screen was
+    // closing; the caller then decides whether it stays open or is deactivated.
+    bool InterruptClosing()
+    {
+        bool wasClosing = isClosing;
+
+        // Cleared before Stop, so that a late SwitchOff finds nothing left to finish.
+        isClosing = false;
+        smoothly.Stop();
+        return wasClosing;
     }
 
     void SwitchOff()
     {
+        // The closing was interrupted, so this callback no longer applies.
+        if (isClosing == false) return;
+
+        isClosing = false;
         gameObject.SetActive(false);
 
         if (TQManager.Instance.isActiveQuest == false && sceneView != null)
